The pour sequence in CT_B2_Troat plays with fixed numbers: how far the troat lowers, how much the bridge base grows, how far the troat lifts away, and how long each of the three moves takes. Both bridge bases also have to share one growth amount. Fitting a differently sized bridge or changing the pace means editing code. Let designers set these distances and durations per troat in the inspector, with a separate growth for each base and no way to enter a zero or negative duration there. Troats that nobody adjusts must play exactly as today, including the pauses between stages.

The sequence is three tweens in a row, and each one has its numbers written into the call. MoveTroatDown moves localPosition by -0.62 in y over 1 second, ActiveCement adds 1.16 to the y scale of a bridge base over 5 seconds, and CementFinish moves position up by 3.8 over 3 seconds. The component already exposes its objects and clips as public fields, so a designer can swap the cement or the water sound, but cannot change how deep the troat dips or how long the pour lasts.

The growth amount is the most awkward of these. ActiveCement picks bridgeBase1b when gameControl.step is 3 and bridgeBase2b otherwise, yet the tween that follows uses the same 1.16 for whichever was picked. If the two bases need different heights, there is nowhere to say so. The branch that chooses the base is the natural place to choose its growth too, because then the object and its amount cannot drift apart.

I settle on plain public fields: lowerDistance and lowerTime, growth1b and growth2b with a shared pourTime, and liftDistance and liftTime. Their initial values are the numbers in use now. That matches how the class already takes its settings, and the tweens only swap literals for fields. One overall speed multiplier would be smaller, but it would do nothing for the distances or the two bases. A separate settings object would be heavier than seven numbers deserve, and every troat would need one assigned.

Defaults matter because there are two ways a troat comes into being. Play/Scenes/RoadBridge.cs adds the component at runtime with AddComponent, so it gets the field initialisers and should see the same motion as now. Troats saved in scenes or prefabs hold no value for the new fields, and Unity leaves the initialiser in place in that case. Neither needs migrating. Code that adds the component can also assign the fields right afterwards, since each tween reads its numbers only when its own stage begins.

Take a troat whose local y is 2 when it starts to lower. Today it ends at 1.38 one second later, and with the defaults it still does. With lowerDistance at 0.8 and lowerTime at 2 it ends at 1.2 after two seconds. For the pour, a base with a y scale of 0.1 finishes at 1.26 today whichever step is active. If growth2b is set to 0.9 and growth1b stays at 1.16, step 3 still gives 1.26, while any other step gives 1.0.

Timing follows through the chain without extra work, because each stage starts from the previous tween's OnComplete. From the moment ActiveCement runs to the end of the lift is 0.2 plus 5 plus 1 plus 3, or 9.2 seconds. Raising pourTime to 8 makes that 12.2. The water sound starts beside the pour tween and is stopped in CementFinish, so it stops when the longer pour ends. Whether the clip fills the extra time depends on the true passed to SoundManager.PlaySFX, which is probably a loop flag; that is worth a listen with a long pour.

I leave the delays alone: the 0.2 seconds before the base grows and the 1 second before the lift. They are not about the size of the bridge, and the second one has a neighbour that depends on it. The cement is destroyed 0.5 seconds after CementFinish, so it is gone before the troat starts to rise. A freely adjustable lift delay could fall below that and have the troat leaving while the cement is still there. Keeping the pauses fixed preserves that order for any chosen distance or duration.

Durations need a floor in the inspector, because a zero or negative length makes no sense for a tween and I do not want to rely on what HOTween does with one. A Range attribute from 0.1 to 30 seconds on the three time fields covers that, and all three current values lie inside it. Range constrains inspector entry only, so a script can still assign something odd, which I accept. The distances and growths get no limits: a growth of zero simply asks for a base that stays as it is, and a negative lowerDistance means moving up, which somebody may want.

One detail deserves a tooltip rather than a behaviour change. Lowering tweens localPosition while lifting tweens position, so under a scaled parent the same number means different distances in the two fields. Switching either of them to the other space would alter existing troats, so I keep both and state the space next to each field. The comments that quote 0.62, 1.16 and 5 seconds would become false once the values can vary, so they have to speak of the fields, and the summary at the top should say what can be tuned and what cannot.

A test should pin the defaults first: an untouched component lowers by 0.62 in 1 second, grows either base by 1.16 in 5 and lifts by 3.8 in 3. Next, with growth1b and growth2b set to different values, it should run once with step at 3 and once with another step, checking that each base receives its own amount and that x and z scale stay put. A last case with a longer pourTime should confirm that the lift still waits for the pour to complete and that the water sound stops at that point.

@@ -5,6 +5,9 @@
  * and gameControl is told. Each stage starts from the previous tween's OnComplete or from an
  * Invoke, so the order is fixed. gameControl.step picks the bases: step 3 uses the 1b/1c pair, any
  * other step uses the 2b/2c pair.
+ *
+ * The distances and durations of the three moves are public fields, so each troat can be fitted to
+ * its bridge in the inspector. The pauses between the stages are fixed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +22,31 @@
 		public GameObject bridgeBase2c;
 		public AudioClip waterSound;
 		public AudioClip finishSound;
+
+		// Tuning of the pour sequence. Each value is read when its stage starts.
+		[Header("Lowering")]
+		[Tooltip("How far the troat moves down, in local units.")]
+		public float lowerDistance = 0.62f;
+		[Tooltip("Seconds the troat takes to move down.")]
+		[Range(0.1f, 30f)]
+		public float lowerTime = 1f;
+
+		[Header("Pouring")]
+		[Tooltip("Added to the y scale of bridgeBase1b during the pour.")]
+		public float growth1b = 1.16f;
+		[Tooltip("Added to the y scale of bridgeBase2b during the pour.")]
+		public float growth2b = 1.16f;
+		[Tooltip("Seconds the bridge base takes to grow.")]
+		[Range(0.1f, 30f)]
+		public float pourTime = 5f;
+
+		[Header("Lifting")]
+		[Tooltip("How far the troat rises after the pour, in world units.")]
+		public float liftDistance = 3.8f;
+		[Tooltip("Seconds the troat takes to rise.")]
+		[Range(0.1f, 30f)]
+		public float liftTime = 3f;
+
 		private AudioSource myAudioSource;
 	
 	void Start () {
@@ -42,34 +70,39 @@
 	private void MoveTroatDown()
 	{
 	
-			// The move is relative: the object ends 0.62 units below where it stood when the tween
-			// began, one second later.
-			TweenParms parms = new TweenParms ().Prop ("localPosition", new Vector3 (0, -0.62f, 0), true).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).Delay (0.0f).OnComplete(ActiveCement);
-			HOTween.To (transform, 1, parms);
+			// The move is relative: the object ends lowerDistance below where it stood when the
+			// tween began, lowerTime seconds later.
+			TweenParms parms = new TweenParms ().Prop ("localPosition", new Vector3 (0, -lowerDistance, 0), true).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).Delay (0.0f).OnComplete(ActiveCement);
+			HOTween.To (transform, lowerTime, parms);
 	}
 	
 	private void ActiveCement()
 	{
 			cement.SetActive(true);
 			GameObject bridgeBase = null;
+			float growth = 0;
 			if(gameControl.step == 3){
 					bridgeBase = bridgeBase1b;
+					growth = growth1b;
 			}
 			else {
 					bridgeBase = bridgeBase2b;
+					growth = growth2b;
 			}
-			// The scale is relative: 1.16 is added to the base's current y scale over 5 seconds
-			// after a 0.2 second delay, and x and z are unchanged.
-			TweenParms parms = new TweenParms ().Prop ("localScale", new Vector3(0,1.16f,0), true).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).Delay (0.2f).OnComplete(CementFinish);
-			HOTween.To (bridgeBase.transform, 5, parms);
+			// The scale is relative: the growth of the chosen base is added to its current y scale
+			// over pourTime seconds after a 0.2 second delay, and x and z are unchanged.
+			TweenParms parms = new TweenParms ().Prop ("localScale", new Vector3(0,growth,0), true).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).Delay (0.2f).OnComplete(CementFinish);
+			HOTween.To (bridgeBase.transform, pourTime, parms);
 			SoundManager.PlaySFX(myAudioSource, waterSound, true);
 	}
 	
 	private void CementFinish()
 	{
 			Destroy(cement,0.5f);
-			TweenParms parms = new TweenParms ().Prop ("position", new Vector3 (0,3.8f,0), true).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).Delay (1).OnComplete(TroatMoveOutEnd);
-			HOTween.To (transform, 3, parms);
+			// The 1 second delay stays longer than the 0.5 seconds above, so the cement is gone
+			// before this object starts to rise.
+			TweenParms parms = new TweenParms ().Prop ("position", new Vector3 (0,liftDistance,0), true).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).Delay (1).OnComplete(TroatMoveOutEnd);
+			HOTween.To (transform, liftTime, parms);
 			myAudioSource.Stop();
 			
 	}
